The font manager loads glyphs and stores a text box size and justification, but it offers no way to ask how large a piece of text will be in the loaded font. A caller cannot find out whether a character exists in the font, how wide a line is in pixels, or where a string has to break to fit the text box width. Each screen would have to guess or rebuild that knowledge itself. Please add public measuring and word-wrapping for the current font, honouring the text box width and height.

Today the glyph records live only in mLetterInfo, an ArrayList filled in file order. Anything that wants a particular character has to walk the whole list comparing mUniCode. InitFont already does exactly that to find the '.' glyph for mSpaceWidth. The class also keeps mTextBoxWidth and mTextBoxHeight through SetTextBoxWidth and SetTextBoxHeight, but nothing here reads them back. So the box size is state with no way for a caller to ask whether a string fits inside it.

Measurement is the part that belongs in this class. It is the only place that knows each glyph's advance, the space width derived from '.', and the tallest glyph height. A caller such as a result screen, which probably holds a BitmapFontManager as its BFM field, cannot reach any of that, because LetterData is a private nested class and mLetterInfo is private. If the font cannot measure, nobody else can do it reliably.

I want a keyed lookup next to the list. The list has to stay because InitFont and SetOutlineSize walk it by index to rewrite the texture coordinates, and the order of that walk is harmless to keep. I will add a Hashtable, mLetterLookup, keyed by the boxed int unicode. InitLetterData recreates it alongside the list and fills it at the same point each record is added to the list. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new using is needed. A generic Dictionary would need System.Collections.Generic, and it would look out of place in code that casts everything out of an ArrayList.

I will use the indexer to insert, not Add. If a font file lists the same unicode twice, Add would throw partway through loading, while the indexer simply overwrites. Overwriting means the last entry in file order wins. That matches what the old '.' scan in InitFont did, because it kept assigning mSpaceWidth on every match and so ended with the last one. Because of that, I can switch the space-width logic to a single FindGlyph('.') call and mSpaceWidth comes out identical for every font, including duplicates and including the no-'.' case where it stays 0.

FindGlyph is private, returns a LetterData or null, and casts the Hashtable indexer result, which is null for a missing key. It needs one check: mLetterLookup is null until InitLetterData first runs. A caller that measures before InitFont should get "nothing found" rather than an exception. HasGlyph is the public face of FindGlyph, since LetterData itself cannot leave the class.

MeasureLineWidth adds up mAdvance for each character. I am using the advance and not mWidth because the advance is the pen movement between glyphs. It already has offset.y taken off by the loader, so it matches whatever spacing the drawing code uses. A space that has its own glyph uses that glyph's advance. A space without a glyph uses mSpaceWidth. Any other character missing from the font adds nothing, so unknown characters disappear from the measurement instead of breaking it. The method is meant for a single line: a '\n' inside the string is simply a missing glyph and adds nothing.

WrapToTextBox splits the text on '\n' first, so existing line breaks stay. Each paragraph is then split on ' ' and filled greedily: a word joins the current line unless the joined line measures wider than mTextBoxWidth. The comparison is strictly greater, so a line exactly as wide as the box is still accepted. A word that is wider than the box on its own is placed alone on its line and left unbroken, because cutting words mid-glyph would be worse than overflowing. A box width of zero or less means no wrapping, and the text comes back unchanged. That covers the case where SetTextBoxWidth was never called, since the int field then holds 0. A null string comes back as "".

Here is a worked example. Take a font where 'a' advances 10, 'b' advances 12, there is no space glyph, and '.' is 4 wide, so mSpaceWidth is 4. MeasureLineWidth("ab ab ab") is 22 + 4 + 22 + 4 + 22 = 74. With the box width set to 50, the wrapper takes "ab" (22), then "ab ab" (48, which is not greater than 50), then tries "ab ab ab" (74, which is greater than 50). It breaks there and returns "ab ab\nab". With the box width at 80 the whole string fits and comes back as it was. Today none of these numbers can be obtained at all.

MeasureTextHeight wraps the text first and multiplies the number of lines by mMaxLetterHeight, the tallest glyph height the loader records. An empty or null string measures 0 rather than one line, because an empty label should not reserve space. Otherwise Split would report one empty line. For the example above, with a tallest glyph of 16, "ab ab ab" at box width 50 gives 2 lines, so 32 pixels.

FitsTextBox answers the question the box size exists for. The text fits when every wrapped line is at most mTextBoxWidth wide and the total height is at most mTextBoxHeight. A box dimension of zero or less is not checked. The width check matters even after wrapping, because a single overlong word can still overflow. Reusing the example, "ab ab ab" at width 50 fits a height of 40 but not a height of 20. A word like "abababab" (88 wide) never fits width 50, whatever the height.

I considered measuring with the texture coordinates and the outline size, but SetOutlineSize only grows the sampled rectangle in the texture. It does not change pen movement, so the advance-based width should ignore mOutlineSize. I also considered resetting mMaxLetterHeight per load. That is a separate behaviour change that other code may rely on, so the height measurement simply uses whatever value the loader leaves.

The class is partial, so the other half probably builds the actual mesh from mText. I am choosing names that are unlikely to clash with it, and I am not touching mText, the justification fields or the mesh. Callers that only call InitFont, SetOutlineSize and SetTextBoxHeight see no change: the material assignment, the UV maths and the mesh clearing all stay as they are, and mSpaceWidth is the same value as before. The file's header comment and the SetTextBoxWidth comment should say that the box width now drives wrapping and that glyph lookup exists, so both get a sentence.

A test should pin down several behaviours. HasGlyph must be false before InitFont and true for a loaded unicode. MeasureLineWidth must use advance minus offset.y, so with an offset of (2, 1) an advance of 11 counts as 10. A missing space glyph must fall back to the '.' width. The wrapper's break point must sit exactly at the box edge, and an existing '\n' must be preserved. MeasureTextHeight must be 0 for "". FitsTextBox must reject an overlong single word while ignoring any box dimension left at 0.

@@ -5,7 +5,8 @@
  * turns each glyph's pixel rectangle into texture coordinates. It then resets justification,
  * clears the mesh, sets the space width and assigns the material. The justify, text-box and
  * outline setters change this shared state afterwards, and SetOutlineSize rewrites the coordinates
- * that InitFont computed.
+ * that InitFont computed. Once a font is loaded, glyphs can be looked up by character, and text
+ * can be measured in pixels and word-wrapped against the text box width and height.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
 	/// </summary>
 	private ArrayList mLetterInfo;
 
+	/// <summary>
+	/// The same records as mLetterInfo keyed by unicode, rebuilt alongside it; when a unicode is
+	/// listed twice the later entry in file order replaces the earlier one.
+	/// </summary>
+	private Hashtable mLetterLookup;
+
 	public TextAsset LetterDataTxt;
 
 	private int mSpaceWidth;
@@ -80,6 +87,7 @@
 	{
 	
 	mLetterInfo = new ArrayList();
+	mLetterLookup = new Hashtable();
 	
 	if(!LetterDataTxt)
 		{
@@ -119,6 +127,7 @@
 				LetterData tInfo;
 				tInfo = new LetterData(theUC,0,0,0,0,theWidth, theHeight, theLeft, theAdvance,heightAdjust);
 				mLetterInfo.Add(tInfo);
+				mLetterLookup[theUC] = tInfo;
 			}
 		}
 	}
@@ -184,16 +193,14 @@
 	
     ErasePoly();
 
-    // Space width comes from the '.' glyph's width and stays 0 if the font has no '.'.
+    // Space width comes from the '.' glyph's width and stays 0 if the font has no '.'; when the
+    // file lists '.' more than once, the lookup keeps the last entry, as a scan of the list would.
     mSpaceWidth = 0;
-	for(int i=0; i<mLetterInfo.Count; i++)
-	{
-	LetterData info = (LetterData)mLetterInfo[i];
-	if(info.mUniCode == '.')
-		{
-		mSpaceWidth = info.mWidth;
-		}
-	}
+	LetterData dotInfo = FindGlyph('.');
+	if(dotInfo != null)
+		{
+		mSpaceWidth = dotInfo.mWidth;
+		}
 	
     // The renderer gets the material only after the glyph data and space width are ready.
     rndr.material = mat;
@@ -247,6 +254,7 @@
 //====================================================
 public void SetTextBoxWidth(int pixelWidth)
 	{
+	// WrapToTextBox breaks lines at this width; 0 or less turns wrapping off.
 	mTextBoxWidth  = pixelWidth;
 	}
 
@@ -276,4 +284,124 @@
     info.mV2 = (info.mHeightAdjust+(float)info.mHeight + mOutlineSize) / ((float)mat.mainTexture.height);
 	}
 	}
+
+//====================================================
+// Returns the glyph record for a character, or null when no font is loaded or the font has no
+// such glyph.
+private LetterData FindGlyph(char c)
+	{
+	if(mLetterLookup == null)
+		{
+		return null;
+		}
+	return (LetterData)mLetterLookup[(int)c];
+	}
+
+//====================================================
+public bool HasGlyph(char c)
+	{
+	return FindGlyph(c) != null;
+	}
+
+//====================================================
+// Width of one line in pixels: the sum of the glyph advances, with a space that has no glyph of
+// its own counted as mSpaceWidth and characters missing from the font counted as nothing.
+public int MeasureLineWidth(string line)
+	{
+	int width = 0;
+	if(line == null)
+		{
+		return 0;
+		}
+	for(int i = 0; i < line.Length; i++)
+		{
+		LetterData info = FindGlyph(line[i]);
+		if(info != null)
+			{
+			width += info.mAdvance;
+			}
+		else if(line[i] == ' ')
+			{
+			width += mSpaceWidth;
+			}
+		}
+	return width;
+	}
+
+//====================================================
+// Breaks text at spaces so no line is wider than mTextBoxWidth, keeping existing line breaks.
+// A single word wider than the box stays whole on its own line. With no box width set the text
+// is returned unchanged.
+public string WrapToTextBox(string text)
+	{
+	if(text == null)
+		{
+		return "";
+		}
+	if(mTextBoxWidth <= 0)
+		{
+		return text;
+		}
+	string result = "";
+	string[] paragraphs = text.Split('\n');
+	for(int p = 0; p < paragraphs.Length; p++)
+		{
+		if(p > 0)
+			{
+			result += "\n";
+			}
+		string[] words = paragraphs[p].Split(' ');
+		string line = "";
+		for(int w = 0; w < words.Length; w++)
+			{
+			string candidate = (line.Length == 0) ? words[w] : line + " " + words[w];
+			if(line.Length > 0 && MeasureLineWidth(candidate) > mTextBoxWidth)
+				{
+				result += line + "\n";
+				line = words[w];
+				}
+			else
+				{
+				line = candidate;
+				}
+			}
+		result += line;
+		}
+	return result;
+	}
+
+//====================================================
+// Height in pixels of the wrapped text, one mMaxLetterHeight per line; empty text measures 0.
+public int MeasureTextHeight(string text)
+	{
+	string wrapped = WrapToTextBox(text);
+	if(wrapped.Length == 0)
+		{
+		return 0;
+		}
+	return wrapped.Split('\n').Length * mMaxLetterHeight;
+	}
+
+//====================================================
+// True when the wrapped text stays inside the text box; a box dimension of 0 or less is not
+// checked.
+public bool FitsTextBox(string text)
+	{
+	if(mTextBoxWidth > 0)
+		{
+		string[] lines = WrapToTextBox(text).Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+			{
+			if(MeasureLineWidth(lines[i]) > mTextBoxWidth)
+				{
+				return false;
+				}
+			}
+		}
+	if(mTextBoxHeight > 0 && MeasureTextHeight(text) > mTextBoxHeight)
+		{
+		return false;
+		}
+	return true;
+	}
 }
